The thermostat mode mapping decides a state's icon and its control use in two separate methods. Each one lower-cases the label and runs its own if/else chain over the same mode names. The lists have to be kept in step by hand, and they already differ: "auxiliary" has an icon but only reaches the control-use default by falling through. Each state is also matched twice while its button and graphic are built. The mode names should be listed once, with each one's icon and control use side by side. The buttons, images and defaults that come out must stay exactly as they are today.

When a state list exists, CreateUpdateHsFeatures builds one button and one status graphic per state. For the button it calls GetControlUse(stateLabel), and for the graphic it calls GetImage(stateLabel). Both methods run status.ToLower() and then compare the result against "off", "heat", "cool" and "auto" in their own if/else chains. GetImage also has an "auxiliary" branch that GetControlUse does not. Unknown labels get "images/HomeSeer/status/nostatus.gif" in one method and EControlUse.NotSpecified in the other.

The weakness is that one piece of knowledge, which mode label means what, is split across two parallel chains. Adding a mode such as a fan or eco label means touching both methods in matching order. Nothing in the structure shows whether a label that is missing from one chain is missing on purpose. The "auxiliary" case is an example: its missing control use is only documented in a summary comment, not in the data.

I want a single static table keyed by the lower-cased label. Each entry pairs the image path with the control use. The "auxiliary" entry will state EControlUse.NotSpecified explicitly, so the gap is written down where it lives. One helper, GetModeStyle, lower-cases the label, looks it up with TryGetValue, and returns the pair. When the label is not in the table, it returns a default pair of nostatus.gif and NotSpecified. The loop calls it once per state and uses Item2 for the control's ControlUse and Item1 for the graphic's image.

I considered keeping GetImage and GetControlUse and turning each into a switch statement. That removes some if/else noise, but it still leaves two lists that must agree, which is the actual problem. I also considered having GetControlUse derive its result from GetImage's return value. That would tie control behaviour to file names, which is worse. A Dictionary of Tuple values uses only System and System.Collections.Generic, and both are already imported. Tuple.Create is already used in GetCommandValue, so the style fits the file.

Behaviour must not move. The key comparison uses the default string comparer on the result of ToLower(), and that is exactly what the current == comparisons do, including the current-culture lowering. Take a state "1" labelled "Heat". Today it becomes "heat" and gets ThermModeHeat and "images/HomeSeer/status/heating.png". With the table, it finds the "heat" entry and gets the same two values. Now take a label "AUXILIARY". Today GetImage returns "images/HomeSeer/status/AuxHeat.png" and GetControlUse falls through to NotSpecified. With the table, the "auxiliary" entry gives the same pair. A label "Dry" gets nostatus.gif and NotSpecified both now and after.

Timing of failures matters a little, because an exception in the loop is caught and logged and skips the version stamp. If a label is null, ToLower throws today inside GetControlUse, after the StatusControl has been constructed but before AddStatusControlToFeature runs. I place the GetModeStyle call immediately before the ControlUse assignment. The throw then happens at the same point, with no control or graphic added for that state. The graphic already used its icon after the control was added, and it still does, because it reads the style fetched earlier. Calls into _hs happen in the same order.

The table is static readonly and never mutated, so sharing it across mapping instances is safe. The default pair is also a static readonly field, so nothing is allocated per unknown label. The comment inside the loop that explains lower-cased matching stays correct in substance. I will reword it to say the match goes through the single table. The summary comment on GetImage that mentions "auxiliary" moves onto the table, where the fact now lives. The header comment about icons and control uses coming from the text label stays true.

A test should build a mapping with states "0" Off, "1" Heat, "2" Cool, "3" Auto, "4" Auxiliary and "5" Dry. It should assert the control use and graphic path for each: ThermModeOff and off.gif, ThermModeHeat and heating.png, ThermModeCool and cooling.png, ThermModeAuto and auto-mode.png, NotSpecified and AuxHeat.png, NotSpecified and nostatus.gif. It should also cover mixed-case labels such as "COOL" to confirm the lowering still applies.

@@ -22,6 +22,24 @@
         private const String PROPERTY_MODE = "mode";
         private const String PROPERTY_MANUFACTURER_DATA = "manufacturerData";
         /// <summary>
+        /// Status image and control use for each known mode, keyed by the lower-cased label.
+        /// "auxiliary" has an icon but no specific control use.
+        /// </summary>
+        private static readonly Dictionary<String, Tuple<String, HomeSeer.PluginSdk.Devices.Controls.EControlUse>> MODE_STYLES =
+            new Dictionary<String, Tuple<String, HomeSeer.PluginSdk.Devices.Controls.EControlUse>>()
+        {
+            { "off", Tuple.Create("images/HomeSeer/status/off.gif", HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeOff) },
+            { "heat", Tuple.Create("images/HomeSeer/status/heating.png", HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeHeat) },
+            { "cool", Tuple.Create("images/HomeSeer/status/cooling.png", HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeCool) },
+            { "auto", Tuple.Create("images/HomeSeer/status/auto-mode.png", HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeAuto) },
+            { "auxiliary", Tuple.Create("images/HomeSeer/status/AuxHeat.png", HomeSeer.PluginSdk.Devices.Controls.EControlUse.NotSpecified) },
+        };
+        /// <summary>
+        /// Used for any label missing from MODE_STYLES.
+        /// </summary>
+        private static readonly Tuple<String, HomeSeer.PluginSdk.Devices.Controls.EControlUse> DEFAULT_MODE_STYLE =
+            Tuple.Create("images/HomeSeer/status/nostatus.gif", HomeSeer.PluginSdk.Devices.Controls.EControlUse.NotSpecified);
+        /// <summary>
         /// Reference of the mode feature in HomeSeer; 0 means none has been found or created yet.
         /// </summary>
         private int _featRef;
@@ -128,14 +146,15 @@
                                     var stateCtrl = new HomeSeer.PluginSdk.Devices.Controls.StatusControl(HomeSeer.PluginSdk.Devices.Controls.EControlType.Button);
                                     stateCtrl.Label = stateLabel;
                                     stateCtrl.TargetValue = stateValue;
-                                    // Matching is on the lower-cased label: a state "1" labelled
-                                    // "Heat" becomes "heat" and gets ThermModeHeat and the heating
-                                    // icon, while an unknown label such as "Dry" gets NotSpecified
-                                    // and the no-status icon.
-                                    stateCtrl.ControlUse = GetControlUse(stateLabel);
+                                    // Matching is on the lower-cased label through MODE_STYLES: a
+                                    // state "1" labelled "Heat" becomes "heat" and gets ThermModeHeat
+                                    // and the heating icon, while an unknown label such as "Dry" gets
+                                    // NotSpecified and the no-status icon.
+                                    var style = GetModeStyle(stateLabel);
+                                    stateCtrl.ControlUse = style.Item2;
                                     _hs.AddStatusControlToFeature(_featRef, stateCtrl);
 
-                                    var stateGraphic = new HomeSeer.PluginSdk.Devices.StatusGraphic(GetImage(stateLabel), stateValue, stateLabel);
+                                    var stateGraphic = new HomeSeer.PluginSdk.Devices.StatusGraphic(style.Item1, stateValue, stateLabel);
                                     _hs.AddStatusGraphicToFeature(_featRef, stateGraphic);
                                 }
                             }
@@ -214,63 +233,19 @@
         }
 
         /// <summary>
-        /// Labels must match exactly after lower-casing; "auxiliary" has an icon here but gets no
-        /// specific control use in GetControlUse.
-        /// </summary>
-        private String GetImage(String status)
-        {
-            String mode = status.ToLower();
-
-            if (mode == "off")
-            {
-                return "images/HomeSeer/status/off.gif";
-            }
-            else if (mode == "heat")
-            {
-                return "images/HomeSeer/status/heating.png";
-            }
-            else if (mode == "cool")
-            {
-                return "images/HomeSeer/status/cooling.png";
-            }
-            else if (mode == "auto")
-            {
-                return "images/HomeSeer/status/auto-mode.png";
-            }
-            else if (mode == "auxiliary")
-            {
-                return "images/HomeSeer/status/AuxHeat.png";
-            }
-
-            return "images/HomeSeer/status/nostatus.gif";
-        }
-
-        /// <summary>
-        /// Only off, heat, cool and auto get a specific thermostat control use; every other label
-        /// is NotSpecified.
-        /// </summary>
-        private HomeSeer.PluginSdk.Devices.Controls.EControlUse GetControlUse(String status)
-        {
-            String mode = status.ToLower();
-
-            if (mode == "off")
-            {
-                return HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeOff;
-            }
-            else if (mode == "heat")
-            {
-                return HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeHeat;
-            }
-            else if (mode == "cool")
-            {
-                return HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeCool;
-            }
-            else if (mode == "auto")
-            {
-                return HomeSeer.PluginSdk.Devices.Controls.EControlUse.ThermModeAuto;
-            }
-
-            return HomeSeer.PluginSdk.Devices.Controls.EControlUse.NotSpecified;
+        /// Returns the image (Item1) and control use (Item2) for a mode label. Labels must match
+        /// exactly after lower-casing; any other label gets DEFAULT_MODE_STYLE.
+        /// </summary>
+        private Tuple<String, HomeSeer.PluginSdk.Devices.Controls.EControlUse> GetModeStyle(String status)
+        {
+            Tuple<String, HomeSeer.PluginSdk.Devices.Controls.EControlUse> style;
+
+            if (MODE_STYLES.TryGetValue(status.ToLower(), out style))
+            {
+                return style;
+            }
+
+            return DEFAULT_MODE_STYLE;
         }
     }
 }
